While the colour picker popup is open, every new choice simply overwrites the previous one. Someone who tries a few colours and prefers an earlier one has to find it again by eye, and the colour the popup started with is just as easily lost. Let the user step back and forward through the colours chosen since the popup opened, and return to the starting colour in one go. Views need to bind to these actions and to know when they are available. Listeners must hear about each restored colour as they do about a chosen one. The history ends when the popup closes.

The view model keeps exactly one piece of state about the current choice, the `selectedColor` field. The setter writes the new string over the old one, raises `SelectedColorChanged`, then raises `PropertyChanged`. Nothing remembers what was there before, so once a second colour is picked the first is gone as far as this class is concerned. The header comment mentions a last-selection list in `ConfigColorPicker`, but that receives a colour only in `OnClose`, so it is no help for the colours tried while the popup is still open.

Take a popup that starts on "Gray". The user runs `SelectColorCommand` with "Red" and then completes a canvas selection whose string is "#FF0000FF". Under the present lines `selectedColor` goes from "Gray" to "Red" to "#FF0000FF", with listeners told each time, and there is no route back to either earlier value except choosing it again. A canvas colour is particularly hard to hit twice, because it is picked by position and not by name.

What I want is a small linear history: two stacks of strings, one for colours that can be undone and one for colours that can be redone. In the same example the undo stack holds "Gray" and "Red" after the two choices. Undoing applies "Red" and moves "#FF0000FF" to the redo stack; redoing applies it again. Reverting from "#FF0000FF" walks down to "Gray" and leaves "Red" on top of the redo stack with "#FF0000FF" beneath it, so redo can still replay the choices in order.

The first real decision is where to record. The obvious place is the `SelectedColor` setter, since both choice paths currently run through it. But the setter is also public, and the owning picker view model assigns it directly, falling back to "Gray" when its own colour is blank. That assignment seeds the dialog; it is not something the user chose. If the setter recorded it, the first undo after opening could jump to whatever colour the dialog held the time before, which would be baffling.

So I separate the two meanings. User choices from the command and from the canvas go through a private `ChooseColor`, which records the replaced colour and drops any redo entries. The setter treats a different value as a fresh starting point and clears the history. Both then call a private `ApplyColor`, which stores the value and notifies. Undo, redo and revert use `ApplyColor` as well, so a listener cannot tell a restored colour from a chosen one, and a picker that previews through `SelectedColorChanged` follows along without any work of its own.

The present behaviour for repeated strings needs care. The setter has no equality check today, so assigning the same string again still fires both notifications, and running `SelectColorCommand` twice with "Red" does the same. I keep that. The new comparisons decide only whether the history changes, never whether the colour notifications fire. Choosing "Red" while "Red" is current therefore still notifies but adds no step, since an undo that appears to do nothing is worse than none. The canvas handler keeps its own comparison and continues to skip repeats entirely.

The order of work inside `ChooseColor` matters too. The stacks are updated before `ApplyColor` raises anything. A listener may well close the popup in response to a choice, and `OnClose` clears the history. If I pushed after notifying, the colour would land on a stack that had just been emptied and would leak into the next use of the popup. Updating first also means that a handler reading the availability properties during `SelectedColorChanged` sees the state that belongs to the new colour.

Clearing in `OnClose` is necessary even though the setter clears on a different value. The owning view model creates a dialog in its constructor and probably reuses it between openings. If it reopens on the very colour it closed with, the setter sees an equal string and leaves the stacks alone, so the old steps would survive. Emptying them before `Closing` is raised makes every opening start clean, and it happens whether or not a colour was saved.

Null is the awkward value. `selectedColor` has no initial value in its declaration, so a choice can be made while nothing is selected. There is no earlier colour to return to then, so I do not push null onto the undo stack, and undo never hands listeners a null colour. A null passed through the command is still accepted as it is now. It can be undone, and redo would bring it back, because that is what the user chose. A null can only be the newest entry in the redo direction, since any later choice empties that stack.

Revert could have been a loop over undo, but that would announce every intermediate colour on the way down, and the preview would flicker through them. Moving the entries in a local loop and calling `ApplyColor` once gives a single notification with the starting colour. Moving them to the redo stack instead of discarding them also makes an accidental revert harmless.

For the bindable surface I use `RelayCommand<string>` with a single handler, the form this class already constructs, and ignore the parameter. I have not relied on any constructor that takes an availability predicate, because nothing here uses one. Instead there are two read-only boolean properties, `CanUndoColor` and `CanRedoColor`, which a view can bind to a button's enabled state; revert is available exactly when undo is. The handlers also check these properties themselves, so a key binding that fires with an empty stack does nothing.

Those properties need change notification. `ApplyColor` raises both after the `SelectedColor` notification, so the established order of `SelectedColorChanged` first and `PropertyChanged` for the colour second is untouched. `OnClose` raises them once after clearing. The extra names are the one thing an existing `PropertyChanged` subscriber could notice, and a subscriber that filters by property name is unaffected. I raise them unconditionally, since a redundant refresh of a boolean costs next to nothing.

Two limits are worth accepting knowingly. The canvas itself is not moved when a colour is restored, because the history holds strings and the canvas exposes a colour value that I would have to convert back. Its handler compares against `SelectedColor`, so completing a selection on the same canvas colour after an undo still counts as a new choice. Strings are also compared as they stand, so "Red" and its hexadecimal form count as two steps, which matches how the canvas handler already compares. I set no cap on the stacks: only completed selections reach them, and they last for one opening.

Tests should pin the sequence above: seed "Gray", choose "Red" and then "Blue" by command, and check undo, redo and revert by value, with one `SelectedColorChanged` per action. They should also check that a new choice after an undo empties redo, that repeating a colour notifies without adding a step, that assigning a different colour from outside clears both directions, and that `OnClose` leaves nothing to undo even when the same colour is assigned afterwards. A last case should close the popup from inside a `SelectedColorChanged` handler and confirm that both availability properties are false.

@@ -1,8 +1,9 @@
 /*
  * Holds the colour chosen in a picker popup and reports each change to listeners. A choice arrives
  * either from the canvas's SelectingColorCompleted event, converted to a string, or from
- * SelectColorCommand with a colour string. Both paths go through the SelectedColor setter, which
- * fires SelectedColorChanged first and PropertyChanged second. OnClose appends a non-null
+ * SelectColorCommand with a colour string. Both paths go through ChooseColor, which records the
+ * replaced colour so that it can be undone, redone or reverted until the popup closes. Each
+ * change fires SelectedColorChanged first and PropertyChanged second. OnClose appends a non-null
  * selection to ConfigColorPicker's last-selection list and saves it, then raises Closing.
  */
 using Common;
@@ -18,7 +19,7 @@
         public delegate void OnSelectedColorChanged(string newColor);
 
         /// <summary>
-        /// Starting with an empty delegate lets the setter and OnClose raise these events without a
+        /// Starting with an empty delegate lets ApplyColor and OnClose raise these events without a
         /// null check.
         /// </summary>
         public event OnSelectedColorChanged SelectedColorChanged = delegate { };
@@ -42,6 +43,13 @@
 
         private RelayCommand<string> selectColorCommand;
 
+        /// <summary>
+        /// Colours replaced by a choice since the popup opened, latest on top. Never holds null.
+        /// </summary>
+        private readonly Stack<string> undoColors = new Stack<string>();
+
+        private readonly Stack<string> redoColors = new Stack<string>();
+
         #endregion Fields
 
         #region Properties
@@ -57,12 +65,14 @@
             }
             set
             {
-                // There is no equality check, so assigning the same string again still fires both
-                // notifications; CurrentSelectedColorChangedEvent does its own check to avoid
-                // that.
-                this.selectedColor = value;
-                this.SelectedColorChanged(value);
-                this.RaisePropertyChanged("SelectedColor");
+                // An assignment from outside is a new starting point, not a choice to undo.
+                // Assigning the same string again keeps the history, but still fires both
+                // notifications.
+                if (this.selectedColor != value)
+                {
+                    this.ClearHistory();
+                }
+                this.ApplyColor(value);
             }
         }
 
@@ -80,6 +90,20 @@
         {
             get { return colorCanvas; }
             set { colorCanvas = value; }
+        }
+
+        /// <summary>
+        /// True while there is an earlier colour to go back to; also tells whether a revert is
+        /// possible.
+        /// </summary>
+        public bool CanUndoColor
+        {
+            get { return this.undoColors.Count > 0; }
+        }
+
+        public bool CanRedoColor
+        {
+            get { return this.redoColors.Count > 0; }
         }
 
         public ObservableCollection<string> LastColors
@@ -99,6 +123,11 @@
             // The command hands its string parameter straight to SelectColor, so a bound button
             // can pass a colour such as a LastColors entry.
             this.SelectColorCommand = new RelayCommand<string>(this.SelectColor);
+
+            // The history commands need no parameter and ignore whatever is passed.
+            this.UndoColorCommand = new RelayCommand<string>(parameter => this.UndoColor());
+            this.RedoColorCommand = new RelayCommand<string>(parameter => this.RedoColor());
+            this.RevertColorCommand = new RelayCommand<string>(parameter => this.RevertColor());
         }
 
         public RelayCommand<string> SelectColorCommand
@@ -107,6 +136,12 @@
             set { selectColorCommand = value; }
         }
 
+        public RelayCommand<string> UndoColorCommand { get; private set; }
+
+        public RelayCommand<string> RedoColorCommand { get; private set; }
+
+        public RelayCommand<string> RevertColorCommand { get; private set; }
+
 
         /// <summary>
         /// Saves the last selection to the ConfigManager
@@ -124,6 +159,11 @@
 
                 this.savedColor = this.SelectedColor;
             }
+
+            // The popup may reopen with the same colour, which the setter does not take as a new
+            // starting point, so the history has to end here.
+            this.ClearHistory();
+            this.RaiseHistoryChanged();
 
             // Raised whether or not a colour was saved, so listeners see every close.
             this.Closing(this);
@@ -139,21 +179,93 @@
 
         private void CurrentSelectedColorChangedEvent()
         {
-            // Provokes the setter on the first call
             var colorString = this.ColorCanvas.SelectedColor.ToString();
             // The string comparison keeps a repeat selection of the current colour from raising
             // SelectedColorChanged and PropertyChanged again.
             if (this.SelectedColor != colorString)
             {
-                this.SelectedColor = colorString;
+                this.ChooseColor(colorString);
             }
         }
 
 
         private void SelectColor(string colorString)
         {
-            // Provokes the setter
-            this.SelectedColor = colorString;
+            this.ChooseColor(colorString);
+        }
+
+        /// <summary>
+        /// Applies a colour chosen by the user and records the one it replaces.
+        /// </summary>
+        private void ChooseColor(string newColor)
+        {
+            // The history is updated before listeners run, because one of them may close the popup
+            // and so clear it.
+            if (this.selectedColor != newColor)
+            {
+                if (this.selectedColor != null)
+                {
+                    this.undoColors.Push(this.selectedColor);
+                }
+                this.redoColors.Clear();
+            }
+            this.ApplyColor(newColor);
+        }
+
+        private void UndoColor()
+        {
+            if (this.CanUndoColor)
+            {
+                this.redoColors.Push(this.selectedColor);
+                this.ApplyColor(this.undoColors.Pop());
+            }
+        }
+
+        private void RedoColor()
+        {
+            if (this.CanRedoColor)
+            {
+                this.undoColors.Push(this.selectedColor);
+                this.ApplyColor(this.redoColors.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the first colour of the history with a single notification. The skipped
+        /// colours can be redone.
+        /// </summary>
+        private void RevertColor()
+        {
+            if (this.CanUndoColor)
+            {
+                var color = this.selectedColor;
+                while (this.undoColors.Count > 0)
+                {
+                    this.redoColors.Push(color);
+                    color = this.undoColors.Pop();
+                }
+                this.ApplyColor(color);
+            }
+        }
+
+        private void ApplyColor(string newColor)
+        {
+            this.selectedColor = newColor;
+            this.SelectedColorChanged(newColor);
+            this.RaisePropertyChanged("SelectedColor");
+            this.RaiseHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            this.undoColors.Clear();
+            this.redoColors.Clear();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            this.RaisePropertyChanged("CanUndoColor");
+            this.RaisePropertyChanged("CanRedoColor");
         }
 
 
